The order panel reads the player's stock once, when it opens. If goods arrive or are spent while it is open, the have/need count stays wrong, and the player decides whether to load or buy from an old number. The fill token is worse off: the panel never says how many tokens the player owns, and with none left the token button still looks usable but does nothing. While an unfilled order is shown, the count should follow the inventory, the panel should be able to show the token count, and the token button should be disabled at zero.

The have/need text comes from Refresh, and the comment there says it is written once, from Init. It formats the inventory count of RequiredGoodId against RequiredGoodCount and never looks again. That is right at the moment the panel opens and can be wrong at any moment after, because nothing ties the label to the inventory once Init has returned.

The token side has a related gap. OnFillTokenButtonClicked returns silently when token filling is not allowed, when there is no FillTokenItemId, or when the player holds none of that item. Refresh touches only countLabel, so nothing there reflects the token stock. Visibility of the button is probably decided by CanBeFilledByToken alone, so a player with no tokens meets a button that looks alive and ignores the tap.

Take an order for 10 of a good while the player holds 7. Today the label reads "7/10", and if 3 more arrive while the panel is open it still reads "7/10" until the next Init. With the new code, the next inventory check finds 10 where 7 was last shown, calls Refresh, and the label becomes "10/10". At the default interval that takes about a quarter of a second at most, plus a frame.

Now take an order with CanBeFilledByToken set, a valid FillTokenItemId and no tokens owned. Today a tap reaches the inventory condition, which is true because 0 <= 0, and returns without any sign to the player. With the new code the token label, where the panel has one, reads "0" and the button is disabled. If a token then arrives, the count of 1 differs from the shown 0, so the text becomes "1" and the button is enabled.

An inventory change event would be the neatest trigger, but I know of none that I can rely on here, and guessing at one would be worse than polling. Asking the owners to push updates is the other route. Both the timed orders action and the train station action call Init, and each would need its own idea of when stock moves. The panel already knows how to read the counts, so it should do the watching itself.

Polling has to stay cheap. Update leaves at once when nothing is being watched or the next check is not due. When it is due, it compares two counts with the ones last shown and only calls Refresh if one differs, so an idle panel formats no strings. I use unscaled time because a paused or slowed game clock should not freeze a number on the interface. The interval is serialized so a designer can tune it, and 0 simply means every frame.

The fill itself is the case that needs most care. Fill removes the goods or one token and then hands the rewards to OrderFilledCallback, and the panel probably stays up for a while during the fill animation. If the watch simply kept running, a player who has just loaded 10 of 10 would see the label fall to "0/10" over an order that is now complete. That would be a worse display than the stale one I am fixing.

So Fill ends the watch before anything is spent. It calls Refresh first, because goods bought to cover a shortage may have landed less than one interval ago, or in the same frame. In the example of 7 out of 10, a purchase of the missing 3 that reaches the inventory before the fill leaves the label at "10/10" and not frozen at "7/10". Whether the purchase really lands before its success callback is something I still have to check, though it probably does.

The order of these steps matters for the owner too. If the fill callback moves straight on to another order and calls Init, the watch starts again for that order. Clearing the flag at the top of Fill means nothing later in the method can switch off what a nested Init has just switched on. Clearing it at the end would break exactly that sequence.

Init starts the watch only when there is an OrderModel, since without one there is nothing to compare and Refresh returns early. Dispose clears the flag together with requirements, so a panel kept around after disposal does no lookups. The two counting helpers also return 0 when requirements is null, which keeps Update harmless in any odd ordering of those calls.

The token condition now lives in one place. UsableTokenCount returns 0 when requirements is null, when tokens are not allowed or when the item id is empty, and otherwise the inventory count. The click handler asks it afresh instead of trusting the button, because the button can lag the inventory by one check. The outcome of a click is the same as now in all four cases; what changes is that the button's state and the handler follow the same rule.

For an order that takes no token I leave the button alone and blank the token label. For one that does, Refresh sets isEnabled in both directions. Refresh stays the last step of Init, so its verdict on the button stands after the buttons have been set up. The comment that calls the label written once has to change with this, and the description at the top of the class gains a sentence about the watch.

Nothing changes for callers at the API level. OrderRequirements gains no member, and Init and Dispose keep their signatures. The new label is optional: an existing panel asset has no reference for it, and SetText should pass over a missing label just as the old null check on countLabel did. Such a panel still gets the live count and the disabled button, and can gain the token number once the label is assigned in the asset.

A test should open the panel at 7 of 10, add 3 goods, wait past the interval and expect "10/10". A second should load the order and expect the label still to read "10/10" after the goods are gone. A third should cover tokens, with the button disabled at 0, enabled after one is granted, and the order left unfilled if the handler is called directly at 0. The last should dispose the panel, change the stock and expect the text untouched.

@@ -5,7 +5,8 @@
  * and token filling both go through Fill, which removes the goods or one token, grants XP and
  * coins, and passes the resulting delta contexts with the load target to OrderFilledCallback.
  * Trash, refresh and the arrows forward LoadTarget to their callbacks, and visiting forwards the
- * helper's user id.
+ * helper's user id. While an unfilled order is shown, Update keeps the have/need count, the fill
+ * token count and the token button in step with the inventory; Fill ends that before it spends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
 		/// </summary>
 		[SerializeField] private float targetNextOrderDelay = 0.5f;
 		[SerializeField] private float targetNextOrderCameraMoveDuration = 0.5f;
+		/// <summary>
+		/// Optional: shows how many fill tokens the player owns. Without it the panel only
+		/// disables the token button when there are none.
+		/// </summary>
+		[SerializeField] private TMPro.TextMeshPro fillTokenCountLabel;
+		/// <summary>
+		/// Seconds between two looks at the inventory while an unfilled order is shown; 0 looks
+		/// every frame.
+		/// </summary>
+		[SerializeField] private float stockCheckInterval = 0.25f;
 
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<NewOrderSystemLoadingPanel>();
 
@@ -93,6 +104,17 @@
 		/// </summary>
 		private OrderRequirements requirements;
 		private Transform cachedTransform;
+		/// <summary>
+		/// True from Init until the order is filled or the panel is disposed; Update looks at the
+		/// inventory only during that time.
+		/// </summary>
+		private bool stockWatched;
+		private float nextStockCheckTime;
+		/// <summary>
+		/// The counts the labels were last written from, so Update can tell when they are stale.
+		/// </summary>
+		private long shownGoodCount;
+		private long shownTokenCount;
 
 		public Transform CachedTransform
 		{
@@ -156,12 +178,15 @@
 			{
 				stateController.ChangeState(requirements.DefaultUIState);
 			}
+			// A fill or Dispose ended the last watch, so each Init starts a new one.
+			stockWatched = order != null;
 			Refresh();
 		}
 
 		public void Dispose()
 		{
 			requirements = null;
+			stockWatched = false;
 			// Clears every button's handlers so the buttons keep no link to this panel's last
 			// order.
 			foreach (UIButton button in new[] { loadButton, fillTokenButton, helpButton, visitButton, trashButton, refreshButton, leftArrowButton, rightArrowButton })
@@ -228,10 +253,8 @@
 
 		public void OnFillTokenButtonClicked()
 		{
-			// Needs token filling allowed, a token item id and at least one such token in the
-			// inventory.
-			if (requirements == null || !requirements.CanBeFilledByToken || string.IsNullOrEmpty(requirements.FillTokenItemId)
-				|| InventoryManager.InventoryItemCount(requirements.FillTokenItemId) <= 0)
+			// Asks the inventory again instead of trusting the button, which may lag by one check.
+			if (UsableTokenCount() <= 0)
 			{
 				return;
 			}
@@ -300,6 +323,11 @@
 		private void Fill(bool useToken)
 		{
 			// Called only after the click handlers have checked the requirements and the order.
+			// The labels keep the stock the order was filled from: goods just bought are shown,
+			// and the drop from spending them is not. The watch ends before the callback runs,
+			// because the callback may Init the panel for the next order.
+			Refresh();
+			stockWatched = false;
 			BaseOrderModel order = requirements.OrderModel;
 			string source = requirements.SocialHelpType;
 			if (useToken)
@@ -338,15 +366,59 @@
 			}
 		}
 
+		/// <summary>Follows goods and tokens gained or spent while the panel is open.</summary>
+		private void Update()
+		{
+			if (!stockWatched || Time.unscaledTime < nextStockCheckTime)
+			{
+				return;
+			}
+			nextStockCheckTime = Time.unscaledTime + stockCheckInterval;
+			// Writes the labels only when a count has moved, so an idle panel builds no strings.
+			if (OwnedGoodCount() != shownGoodCount || UsableTokenCount() != shownTokenCount)
+			{
+				Refresh();
+			}
+		}
+
+		private long OwnedGoodCount()
+		{
+			BaseOrderModel order = requirements != null ? requirements.OrderModel : null;
+			return order != null ? InventoryManager.InventoryItemCount(order.RequiredGoodId) : 0;
+		}
+
+		/// <summary>
+		/// How many tokens the player could fill this order with; 0 when the order takes none or
+		/// names no token item.
+		/// </summary>
+		private long UsableTokenCount()
+		{
+			if (requirements == null || !requirements.CanBeFilledByToken || string.IsNullOrEmpty(requirements.FillTokenItemId))
+			{
+				return 0;
+			}
+			return InventoryManager.InventoryItemCount(requirements.FillTokenItemId);
+		}
+
 		private void Refresh()
 		{
 			BaseOrderModel order = requirements != null ? requirements.OrderModel : null;
-			if (order == null || countLabel == null)
-			{
-				return;
-			}
-			// Shows have/need, for example "7/10"; it is written once, from Init.
-			countLabel.text = string.Format("{0}/{1}", InventoryManager.InventoryItemCount(order.RequiredGoodId), order.RequiredGoodCount);
+			if (order == null)
+			{
+				return;
+			}
+			shownGoodCount = OwnedGoodCount();
+			shownTokenCount = UsableTokenCount();
+			// Shows have/need, for example "7/10"; written from Init, from Update when the stock
+			// has changed, and once more just before a fill.
+			SetText(countLabel, string.Format("{0}/{1}", shownGoodCount, order.RequiredGoodCount));
+
+			// An order that takes no token shows no token count, and its button is left alone.
+			SetText(fillTokenCountLabel, requirements.CanBeFilledByToken ? shownTokenCount.ToString() : string.Empty);
+			if (fillTokenButton != null && requirements.CanBeFilledByToken)
+			{
+				fillTokenButton.isEnabled = shownTokenCount > 0;
+			}
 		}
 
 		private void Call(Action<GameObject> callback)
